The map page forgets where the user was looking. Each time it loads it centres on the current viewing location, so someone who pans to a storm, opens another page for a moment and returns has to find the spot and zoom level again.

Returning to the map within half an hour should bring back the centre and zoom it was left with. After that, or when the viewing location is a different one from when the page was opened, it should centre on the viewing location as it does today. The view need not survive a restart, and layer selection is not part of this.

The load handler reads AppServices.Locations.CurrentViewLocation and assigns its coordinates to MapSurface.Center every time. The unload handler unregisters, stops the animation and disposes the layer manager, and nothing there notes where the map was. So the view lives only as long as one showing of the page, and any panning is overwritten by the next load.

The main window is asked for this page by its type, typeof(MapsMain), both at startup and through the ChangeMainWindow message. A fresh instance is therefore probably built for each visit, and a plain instance field would be empty when the user comes back. The remembered view has to outlive the control, so I keep it in a private static field, lastView. That also works if the same instance is loaded a second time, because the load handler goes through the same path either way.

I considered writing the view to user settings. That would survive a restart, but it brings a stored format for something that is only useful for a short detour, and after a restart the viewing location is the sensible place to open anyway. A static field holding one small object is enough. I also keep a single view rather than one per location: the need is to get back to what was just on screen, not to build a history.

Remembering the view has a cost. Today, leaving and reopening the page is a dependable way to get back to the viewing location, and an unlimited memory would take that away. A lifetime of thirty minutes limits this: a short detour keeps the view, while a visit later in the day starts at the viewing location again. The age counts from the last time the page was left, so repeated short visits keep the view alive, which fits somebody who is following a storm. I use UTC for the timestamp so that a daylight saving change cannot expire or extend it.

The saved view must also be tied to the viewing location, since a view panned around one city is no use after switching to another. The subtle part is which location to record. If I read CurrentViewLocation at unload, a change made while the map is open would label the old view with the new location, and the next load would restore the wrong region. So the load handler keeps the coordinates it started with in homeLocation, and SaveView records those. RestoreView compares them with the location at the next load. Exact comparison of the doubles is fine here, because both sides are coordinates taken from the location service and not results of arithmetic.

Take a viewing location of 47.6, -122.3, with the user panning to 45.5, -122.7 at zoom level 8 and then leaving for five minutes. Under the present lines the next load sets the centre to 47.6, -122.3 and the handler does nothing to bring back zoom level 8. Under the new lines RestoreView finds a view five minutes old with matching home coordinates, sets the centre to 45.5, -122.7 and the zoom level to 8, and returns true, so the default centring is skipped. If the user is away forty minutes, or the viewing location has become 40.7, -74.0, it returns false before touching the map and the page centres on the viewing location.

SaveView runs before the layer manager is stopped and disposed, so nothing that teardown does to the map surface can affect what is recorded. SavedView holds plain numbers and not the map's own Location object, and homeLocation is a separate instance from the one given to the map. I do not want the comparison to depend on whether the control ever changes a Location in place. On the way in, the restore happens before the MapLayerManager is constructed, at the same point where the centre is set now, so the manager still receives a map that is already positioned.

The selected layer is deliberately left out. Restoring it would also mean putting the layer buttons into the matching state, and that probably needs names in the markup. A map showing one layer while another button looks pressed would be worse than starting over. If two map pages are ever open together they share the one remembered view, and the last one left wins, which seems acceptable.

A test should pin down four cases: a first load with nothing saved centres on the viewing location; a return within thirty minutes restores both centre and zoom; a return after the lifetime does not; and a viewing location changed while the page is open leads to the new location on the next load. The last is the most valuable, because reading the location at unload would look right in every other case.

@@ -13,11 +13,20 @@
 {
     /// <summary>
     /// The weather map page: the map centred on the viewing location, one overlay layer at a time,
-    /// its legend, the frame time and a play button that loops the layer's frames.
+    /// its legend, the frame time and a play button that loops the layer's frames. The centre and
+    /// zoom are kept for a while after leaving the page, so that a short detour does not lose them.
     /// </summary>
     public partial class MapsMain : BaseUserControl
     {
+        // After this long the page opens on the viewing location again.
+        private static readonly TimeSpan ViewLifetime = TimeSpan.FromMinutes(30);
+
+        // Static, since the page may be created anew each time it is opened.
+        private static SavedView lastView;
+
         private MapLayerManager layerManager;
+        // The viewing location when the page was loaded; the current one may have changed since.
+        private Location homeLocation;
 
         public MapsMain()
         {
@@ -29,7 +38,9 @@
         void MapsMainLoaded(object sender, RoutedEventArgs e)
         {
             var loc = AppServices.Locations.CurrentViewLocation;
-            MapSurface.Center = new Location(loc.Latitude, loc.Longitude);
+            homeLocation = new Location(loc.Latitude, loc.Longitude);
+            if (!RestoreView())
+                MapSurface.Center = new Location(loc.Latitude, loc.Longitude);
             Messenger.Register<MapAnimationInfo>(OnMapAnimationInfo);
             ControlBar.ZoomMap += ZoomMap;
             layerManager = new MapLayerManager(MapSurface);
@@ -40,6 +51,7 @@
         {
             Messenger.UnRegister<MapAnimationInfo>(OnMapAnimationInfo);
             ControlBar.ZoomMap -= ZoomMap;
+            SaveView();
             layerManager.StopAnimation();
             layerManager.Dispose();
         }
@@ -72,6 +84,35 @@
                 Messenger.Send(new MapAnimationStop());
         }
 
+        private void SaveView()
+        {
+            var center = MapSurface.Center;
+            lastView = new SavedView
+            {
+                HomeLatitude = homeLocation.Latitude,
+                HomeLongitude = homeLocation.Longitude,
+                Latitude = center.Latitude,
+                Longitude = center.Longitude,
+                ZoomLevel = MapSurface.ZoomLevel,
+                SavedAt = DateTime.UtcNow
+            };
+        }
+
+        private bool RestoreView()
+        {
+            var view = lastView;
+            if (view == null || DateTime.UtcNow - view.SavedAt > ViewLifetime)
+                return false;
+
+            // A view panned around one location is of no use for another.
+            if (view.HomeLatitude != homeLocation.Latitude || view.HomeLongitude != homeLocation.Longitude)
+                return false;
+
+            MapSurface.Center = new Location(view.Latitude, view.Longitude);
+            MapSurface.ZoomLevel = view.ZoomLevel;
+            return true;
+        }
+
         private void ShowLegend(MapLayerType type)
         {
             // A layer without a legend gives an empty string, and no legend URL is set until the
@@ -79,5 +120,16 @@
             Uri legend;
             Legend.Source = Uri.TryCreate(new MapProvider().GetMapLegend(type), UriKind.Absolute, out legend) ? new BitmapImage(legend) : null;
         }
+
+        // Where the map was when the page was left, and the viewing location it belonged to.
+        private class SavedView
+        {
+            public double HomeLatitude { get; set; }
+            public double HomeLongitude { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public double ZoomLevel { get; set; }
+            public DateTime SavedAt { get; set; }
+        }
     }
 }
